The web research ceiling is worked out from one round's own calls alone, yet every round competes for the same five slots. A round of five calls that starts while five others are still running gets only the floor, although it may have to wait a full per-call window before its first call begins. Let a caller find out how many web research calls are running or queued at the moment, and have the ceiling allow for them when it is told. Callers that give no such number must get exactly the ceiling they get today.

BatchCeiling turns a call count into a number of batches and multiplies that by the per-call window. The only count it knows is gatedCalls, the calls of the round that asks. RunAsync, however, draws on Slots for whoever calls it, and both the search client and the fetch client go through it. So the arithmetic is right only while the round has the gate to itself. As soon as another round holds slots, the ceiling can be too short for the worst case that the batch reasoning is meant to cover.

Take five calls at 30 seconds each with a 45 second floor, starting while five others have just begun. Today gatedCalls is not above MaxConcurrent, so the answer is the 45 second floor. In the worst case the five others take 30 seconds, and the round's own calls take another 30. With the five others counted, the total is ten, which makes two batches and a ceiling of 60 seconds. Likewise, twelve calls give three batches and 90 seconds today; with four ahead the total is sixteen, so four batches and 120 seconds.

Adding the two counts before rounding up is the right sum, rather than rounding each separately. Three calls ahead and four of our own are seven calls over five slots, which is two windows at most, because a slot does not stay idle while a call waits. Three ahead and two of our own still fit in one batch and keep the floor. One case needs its own guard: a round with no web research calls gets the floor today, and it should keep getting it however busy the gate is, since it never asks for a slot.

I could have BatchCeiling read the live load itself, but I prefer an optional callsAhead argument that defaults to zero. The method stays a plain calculation that can be tested without occupying real slots, and the tool runner, which passes three arguments, compiles as before and gets the same value. It also leaves the moment of reading to the caller. That matters, because a count read after the round has started its own calls would include them a second time. The comment on the new PendingCalls property has to say so. The runner gains nothing until it passes the count, and whether it works out its bound before starting its calls still has to be checked there.

For the load itself, the semaphore already knows half the answer: MaxConcurrent minus Slots.CurrentCount is the number of slots held. It does not expose how many callers are queued, so RunAsync has to keep that number. A counter raised just before WaitAsync and lowered as soon as the wait ends is enough. Wrapping the whole method in one counter would also work, but it would nest the existing release logic one level deeper for no gain.

The two halves are not read in one atomic step, so their order matters. A call takes its slot first and leaves the waiting count afterwards. If PendingCalls reads the waiting count first and the free slots second, a call in transition may be counted twice but cannot be lost between the two reads. An overcount only makes the ceiling more generous for a moment, whereas a missed call could make it too short. The figure is still a snapshot: calls that arrive later from elsewhere are not covered, and I accept that.

Cancellation is the other thing to get right. Today a wait cancelled by ct never reaches the release, because the wait sits outside that try. I keep this and give the wait a try of its own, whose finally only lowers the waiting count. Without it, each cancelled wait would inflate the load for good. The comment there has to say which try it means, since there are now two.

Tests should pin the three-argument results first: five calls give the floor, and twelve give 90 seconds with the figures above. Next come five behind five at 60 seconds, three behind two at the floor, and zero calls behind many at the floor. For the live count, a test can hold five calls open with uncompleted tasks, queue a sixth with a cancellable token and expect six, then cancel it and expect five, and finally let the rest finish and expect zero. The gate is shared, so such a test probably must not run in parallel with others that use it.

@@ -21,6 +21,16 @@
     /// </summary>
     private const int MaxConcurrent = 5;
 
+    /// <summary>Calls that have asked for a slot and not got one yet.</summary>
+    private static int _waiting;
+
+    /// <summary>
+    /// How many web research calls are running or waiting for a slot right now, across all callers.
+    /// Read it before starting a round's own calls, or the ceiling counts them twice.
+    /// </summary>
+    // Waiting is read first: a call that gets its slot in between is counted twice, never missed.
+    public static int PendingCalls => Volatile.Read(ref _waiting) + MaxConcurrent - Slots.CurrentCount;
+
     /// <summary>
     /// Which tools this gate governs: <c>web_search</c> and <c>fetch_url</c>, matched case-insensitively.
     /// </summary>
@@ -31,14 +41,20 @@
     /// <summary>
     /// The acquire ceiling for a round's <paramref name="gatedCalls"/> web research calls. A round that
     /// fits in one batch gets <paramref name="floor"/>; a larger one gets one <paramref name="perCall"/>
-    /// per batch, but never less than <paramref name="floor"/>.
+    /// per batch, but never less than <paramref name="floor"/>. <paramref name="callsAhead"/> is the
+    /// number of other calls already at the gate (see <see cref="PendingCalls"/>); they fill batches too.
     /// </summary>
-    public static TimeSpan BatchCeiling(int gatedCalls, TimeSpan perCall, TimeSpan floor)
+    public static TimeSpan BatchCeiling(
+        int gatedCalls, TimeSpan perCall, TimeSpan floor, int callsAhead = 0)
     {
-        // Any round of up to five calls runs in one batch, so it gets the floor unchanged.
-        if (gatedCalls <= MaxConcurrent) return floor;
-        // ceil(n / MaxConcurrent) batches, each up to one per-call window.
-        var batches = (gatedCalls + MaxConcurrent - 1) / MaxConcurrent;
+        // A round without web research never waits for a slot, however many calls are ahead.
+        if (gatedCalls <= 0) return floor;
+        var total = gatedCalls + callsAhead;
+        // Up to five calls, those ahead included, run in one batch, so the floor stands unchanged.
+        if (total <= MaxConcurrent) return floor;
+        // ceil(n / MaxConcurrent) batches, each up to one per-call window. 5 calls behind 5 others
+        // make 2 batches, the same as 10 calls in one round.
+        var batches = (total + MaxConcurrent - 1) / MaxConcurrent;
         // Example: 12 calls at 30s each with a 45s floor make 3 batches, so the ceiling is 90s.
         // With 6 calls it is 2 batches and 60s, which still beats the 45s floor.
         var ceiling = perCall * batches;
@@ -47,12 +63,21 @@
 
     /// <summary>
     /// Runs <paramref name="call"/> once a slot is free and releases the slot when it returns.
+    /// It counts in <see cref="PendingCalls"/> both while it waits and while it runs.
     /// </summary>
     public static async Task<T> RunAsync<T>(Func<Task<T>> call, CancellationToken ct = default)
     {
-        // The wait sits outside the try, so a wait cancelled by ct never releases a slot it did
-        // not take.
-        await Slots.WaitAsync(ct).ConfigureAwait(false);
+        // The wait sits outside the try that releases, so a wait cancelled by ct never releases a
+        // slot it did not take; it only leaves the waiting count.
+        Interlocked.Increment(ref _waiting);
+        try
+        {
+            await Slots.WaitAsync(ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _waiting);
+        }
         try
         {
             // The slot is held until the returned task completes, so the caller's work inside
